Images that carry a clip boundary are drawn badly. The whole bitmap is stretched into the bounding box of the boundary, so the image's own Position, Width, Height and Rotation are ignored. A boundary that covers only part of an image squeezes the entire picture into that part, and a rotated clipped image is not rotated at all. Clipped images also ignore Transparency. A boundary should only hide what lies outside it or inside a hole, and the image underneath should sit exactly where an unclipped image would. Transparency should behave the same for both kinds.

DrawNoDXFImages has two branches per image. When Boundary is null, it builds four corners in drawing units from Position, Width and Height, turns them about Position when Rotation is non-zero, and maps them through _PointTransform. It then passes upper-left, upper-right and lower-left to DrawImagePoints together with ia, which holds the alpha matrix built from Transparency. When Boundary is set, it maps the boundary and hollow polygons into a Region, clips to it, and calls ctlGraphics.DrawImage(imageObj.Image, rgn.GetBounds(ctlGraphics)). That call takes only a rectangle, so ia is never used and the image's frame plays no part.

This causes two real faults. First, the bitmap's placement depends only on the boundary. Take an image at Position (10,20) with Width 100 and Height 50, whose boundary is the square from (10,20) to (60,70) in drawing units, covering the left half of the frame. Today the region's bounding box is the mapped version of that square, and the whole 2:1 bitmap is squashed into it. The user sees the complete picture distorted instead of its left half at normal scale. With Rotation 90 the bounding box is still axis-aligned, so the rotation disappears. Second, with Transparency 25, cm.Matrix33 is 0.75 and an unclipped image draws at 75% alpha, but the same image with a boundary draws fully opaque.

The fix I want is that both branches compute the same destination parallelogram, and the boundary branch only adds the clip on top. The clip region already does the right thing when the image is drawn under it. SetClip with CombineMode.Replace, wrapped in Save and Restore, keeps pixels inside the boundary and outside the holes. Any part of the parallelogram outside the region is simply not painted. So the boundary branch should draw through DrawImagePoints with the frame's three points and ia, exactly as the unclipped branch does.

For that sharing to be clean, the corner construction should not live inline in one branch. I will move it into a private method on the partial class. The method builds the lower-left, upper-right and upper-left corners from Position, Width and Height, rotates them by Rotation degrees about Position, maps each through _PointTransform with Vector3.UnitZ, and returns them in the upper-left, upper-right, lower-left order that the three-point draw needs. The comment that warns about this order moves with the code, because it still guards the only place that decides the order.

The present rotation block repeats the same five lines four times: subtract Position, multiply by Matrix.RotationZ, add Position back, each shift guarded by a comparison against new PointF(0, 0). I will fold this into one small static helper that takes a point, the pivot and the angle in radians. It uses the same Matrix.RotationZ multiplication and the same Vector3 subtraction and addition the file already relies on. I drop the zero-Position guard. Shifting by a zero vector and back gives exactly the same components, so the guard only saved two vector operations and cost two repetitions of the comparison per corner. The degrees-to-radians conversion happens once per image instead of once per corner. It stays as Rotation * (Math.PI / 180), so 90 still becomes about 1.5708.

The lower-right corner is dropped along with the inline block. It was built, rotated and mapped, but never passed to DrawImagePoints. The three-point overload infers the fourth corner itself, so leaving it out changes nothing that reaches the Graphics. It does remove one pointless _PointTransform call per image.

There is one edge case I have to respect. A boundary image may well reach this code without a meaningful frame. Whatever fills DrawImages for clipped images probably sets Position, Width and Height, but that still has to be checked, and I would rather not make such images vanish. If Width or Height is zero, the parallelogram collapses to a line and nothing would be drawn. In that case the boundary branch keeps today's placement: the bitmap is stretched to rgn.GetBounds(ctlGraphics). It gets there through DrawImagePoints, with the bounds' top-left, top-right and bottom-left as the three points. In screen space y grows downward, so Top is the upper edge. These points place the bitmap exactly where DrawImage with the bounds rectangle placed it, and now ia applies as well. I test against zero rather than requiring positive values. A negative Width in the unclipped branch mirrors the image and is accepted there, and a clipped image should not treat it differently.

Running the left-half example through the new lines: the frame gives upper-left (10,70), upper-right (110,70) and lower-left (10,20) before mapping. The mapped parallelogram covers the full 100 by 50 image, and the clip keeps only the part from x 10 to 60. The user sees the left half of the bitmap at its true aspect ratio. With Transparency 25, that half now draws at alpha 0.75 instead of 1.0. If the same image had Width 0, the bounding box of the mapped square would be used as before, but at alpha 0.75.

For unclipped images the result is the same as today. The same corners, the same rotation matrix, the same _PointTransform call with Vector3.UnitZ, the same point order and the same DrawImagePoints call with the full-bitmap source rectangle and ia all remain. Only the code's location changes.

The boundary and hole mapping stays as it is. Each vertex is still mapped in order through _PointTransform, and each hole is still excluded from the region. The comment there says the vertices go into the same space as "the corners above", which will no longer be true once the corners live in the method. I will reword it to refer to the image frame. The comment that says the whole bitmap is stretched to the bounding rectangle becomes false and is replaced with one that describes the frame placement and the zero-size fallback.

The file header describes both branches and has to change with them. It will say that every image is placed by its frame, that a Boundary clips that placement, that a zero Width or Height falls back to the bounding box, and that Transparency applies to both. The last sentence stays. An exception still ends the loop and is swallowed, because I am not changing the try around the foreach, and later images are still skipped in that case.

Nothing callable from outside changes. DrawNoDXFImages keeps its name and signature, and it is called as DrawNoDXFImages() from the paint, entity drawing and intersection code, none of which passes anything. The new methods are private. The only visible difference is the placement and alpha of clipped images, which is the point of the task.

A test should pin down four things. A clipped image with a non-zero frame is drawn to the same three destination points as the same image without a boundary. A clipped image with zero Width gets the region bounds as its destination. The attributes passed for a clipped image carry Matrix33 equal to 1 minus Transparency over 100. An unclipped rotated image still receives the same three points as before, for example at Rotation 90 about a non-zero Position.

@@ -1,10 +1,11 @@
 /*
- * Draws each entry of DrawImages onto ctlGraphics. Images without a Boundary are placed as a
- * parallelogram whose corners come from Position, Width and Height, turned by Rotation degrees
- * about Position. Images with a Boundary are drawn into the bounding box of a clip region made
- * from the boundary polygon minus each hollow polygon. Every point goes through _PointTransform
- * before it reaches the Graphics. An exception from any image ends the loop and is swallowed, so
- * later images in DrawImages are not drawn.
+ * Draws each entry of DrawImages onto ctlGraphics. Every image is placed as a parallelogram whose
+ * corners come from Position, Width and Height, turned by Rotation degrees about Position.
+ * Images with a Boundary are clipped to a region made from the boundary polygon minus each hollow
+ * polygon; when such an image has a zero Width or Height it is stretched to the bounding box of
+ * that region instead. Transparency applies to both kinds. Every point goes through
+ * _PointTransform before it reaches the Graphics. An exception from any image ends the loop and
+ * is swallowed, so later images in DrawImages are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +32,10 @@
 
                     if (imageObj.Boundary == null)
                     {
-                        // Corners are built in drawing units from Position, Width and Height, turned
-                        // about Position, then mapped by _PointTransform.
-                        Vector3 insPtLL = new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                        Vector3 insPtUR = new Vector3(imageObj.Position.X + imageObj.Width, imageObj.Position.Y + imageObj.Height, 0);
-                        Vector3 insPtUL = new Vector3(imageObj.Position.X, imageObj.Position.Y + imageObj.Height, 0);
-                        Vector3 insPtLR = new Vector3(imageObj.Position.X + imageObj.Width, imageObj.Position.Y, 0);
+                        // The frame is built in drawing units from Position, Width and Height,
+                        // turned about Position, then mapped by _PointTransform.
+                        PointF[] destPara = ImageFramePoints(imageObj);
                         
-                        // Each corner is shifted by minus Position, rotated about the origin, then
-                        // shifted back, so the rectangle turns about its own Position corner. When
-                        // Position is (0,0) the shifts would change nothing and are skipped.
-                        if (imageObj.Rotation != 0f)
-                        {
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtLL -= new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                            // Rotation is held in degrees and converted to radians here, so 90
-                            // becomes π/2, about 1.5708.
-                            insPtLL = Matrix.RotationZ(imageObj.Rotation * (Math.PI / 180)) * insPtLL;
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtLL += new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtUR -= new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                            insPtUR = Matrix.RotationZ(imageObj.Rotation * (Math.PI / 180)) * insPtUR;
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtUR += new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtUL -= new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                            insPtUL = Matrix.RotationZ(imageObj.Rotation * (Math.PI / 180)) * insPtUL;
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtUL += new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtLR -= new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                            insPtLR = Matrix.RotationZ(imageObj.Rotation * (Math.PI / 180)) * insPtLR;
-                            if (imageObj.Position != new PointF(0, 0))
-                                insPtLR += new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
-                        }
-
-                        // All four corners are mapped with Vector3.UnitZ as the second argument,
-                        // after any rotation, so rotation happens in drawing units before the
-                        // mapping.
-                        insPtLL = _PointTransform(insPtLL, Vector3.UnitZ);
-                        insPtUR = _PointTransform(insPtUR, Vector3.UnitZ);
-                        insPtUL = _PointTransform(insPtUL, Vector3.UnitZ);
-                        insPtLR = _PointTransform(insPtLR, Vector3.UnitZ);
-
-                        // Graphics.DrawImage with three points takes them in the order upper-left,
-                        // upper-right, lower-left and infers the fourth corner. Swapping the order
-                        // would mirror or shear the bitmap.
-                        PointF[] destPara = new PointF[] { insPtUL.ToPointF(), insPtUR.ToPointF(), insPtLL.ToPointF() };
                         // The source rectangle covers the whole bitmap in pixels, and ia carries
                         // the transparency matrix built above.
                         DrawImagePoints(ctlGraphics, imageObj.Image, destPara, new Rectangle(0, 0, imageObj.Image.Width, imageObj.Image.Height), GraphicsUnit.Pixel, ia);
@@ -89,7 +43,7 @@
                     else
                     {
                         // Boundary vertices are mapped one by one into the same space as the
-                        // corners above, keeping their order so the polygon outline is preserved.
+                        // image frame, keeping their order so the polygon outline is preserved.
                         PointF[] bndPts = new PointF[imageObj.Boundary.Count];
                         for (int i = 0; i < bndPts.Length; i++)
                         {
@@ -122,10 +76,23 @@
                         // afterwards, so the clip does not limit anything drawn later.
                         System.Drawing.Drawing2D.GraphicsState gs = ctlGraphics.Save();
                         ctlGraphics.SetClip(rgn, System.Drawing.Drawing2D.CombineMode.Replace);
-                        // The whole bitmap is stretched to the region's bounding rectangle, and
-                        // the clip then keeps only the part inside the boundary and outside the
-                        // holes.
-                        ctlGraphics.DrawImage(imageObj.Image, rgn.GetBounds(ctlGraphics));
+                        // An image with a usable frame is placed by Position, Width, Height and
+                        // Rotation exactly as an unclipped image would be, and the clip only cuts
+                        // away what lies outside the boundary or inside a hole. Without a frame
+                        // the whole bitmap is stretched to the region's bounding rectangle.
+                        PointF[] destPara;
+                        if (imageObj.Width != 0 && imageObj.Height != 0)
+                        {
+                            destPara = ImageFramePoints(imageObj);
+                        }
+                        else
+                        {
+                            RectangleF bounds = rgn.GetBounds(ctlGraphics);
+                            destPara = new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) };
+                        }
+                        // ia carries the transparency matrix, so clipped images honour
+                        // Transparency just like unclipped ones.
+                        DrawImagePoints(ctlGraphics, imageObj.Image, destPara, new Rectangle(0, 0, imageObj.Image.Width, imageObj.Image.Height), GraphicsUnit.Pixel, ia);
                         ctlGraphics.Restore(gs);
                     }
                 }
@@ -133,5 +100,45 @@
             }
             catch { }
         }
+
+        // Builds the frame of an image in drawing units from Position, Width and Height, turns it
+        // by Rotation degrees about Position, and maps every corner through _PointTransform with
+        // Vector3.UnitZ, so rotation happens in drawing units before the mapping.
+        private PointF[] ImageFramePoints(_Image imageObj)
+        {
+            Vector3 insPtLL = new Vector3(imageObj.Position.X, imageObj.Position.Y, 0);
+            Vector3 insPtUR = new Vector3(imageObj.Position.X + imageObj.Width, imageObj.Position.Y + imageObj.Height, 0);
+            Vector3 insPtUL = new Vector3(imageObj.Position.X, imageObj.Position.Y + imageObj.Height, 0);
+
+            if (imageObj.Rotation != 0f)
+            {
+                // Rotation is held in degrees and converted to radians here, so 90 becomes π/2,
+                // about 1.5708.
+                double angle = imageObj.Rotation * (Math.PI / 180);
+                insPtLL = RotateAboutPosition(insPtLL, imageObj.Position, angle);
+                insPtUR = RotateAboutPosition(insPtUR, imageObj.Position, angle);
+                insPtUL = RotateAboutPosition(insPtUL, imageObj.Position, angle);
+            }
+
+            insPtLL = _PointTransform(insPtLL, Vector3.UnitZ);
+            insPtUR = _PointTransform(insPtUR, Vector3.UnitZ);
+            insPtUL = _PointTransform(insPtUL, Vector3.UnitZ);
+
+            // Graphics.DrawImage with three points takes them in the order upper-left,
+            // upper-right, lower-left and infers the fourth corner. Swapping the order would
+            // mirror or shear the bitmap.
+            return new PointF[] { insPtUL.ToPointF(), insPtUR.ToPointF(), insPtLL.ToPointF() };
+        }
+
+        // Shifts the point by minus the pivot, rotates it about the origin, then shifts it back,
+        // so the frame turns about its own Position corner.
+        private static Vector3 RotateAboutPosition(Vector3 pt, PointF pivot, double angle)
+        {
+            Vector3 shift = new Vector3(pivot.X, pivot.Y, 0);
+            pt -= shift;
+            pt = Matrix.RotationZ(angle) * pt;
+            pt += shift;
+            return pt;
+        }
     }
 }
